The speaker titles in a conversation are looked up by two separate, hand-copied chains of branches, one for the left portrait and one for the right. Each chain maps every speaking character to a localization name key, and the two have to be kept in step by hand. If a character is added and only one side gets a branch, that character's title silently goes blank when they stand on the other side. The character-to-title mapping should live in one place that both sides share, with the same titles shown as today.

ChangeSprite does three jobs for each dialogue line. It tints and scales the two portraits depending on which side is speaking. It fills in the left and right titles from the line's leftCharacter and rightCharacter. It assigns the sprites. The title part is by far the largest. It is an if/else-if chain of nine branches for the left side and a second chain of nine branches for the right side, inside the branch that runs when there is a speaker on the right. Each branch calls I2.Loc.ScriptLocalization.Get with a "NAMES/..." key.

The two chains carry the same information twice. Witch maps to "NAMES/Witch", Angel to "NAMES/GunAngel", GrimoireBook to "NAMES/Grimoire", and so on for all nine members of DialogueLine.SpeakingCharacter. The only difference between the chains is which field they read and which title they write. The comment above the left chain already admits the weakness: a SpeakingCharacter value without a branch leaves the title empty. That is not a crash, so nothing draws attention to it. The enum's own doc comment tells people to add members at the end, but nothing tells them to add two branches in a method further up. A character missed on the right-hand chain shows its name on the left and a blank plate on the right. Someone would only notice in a scene that happens to put that character on that side.

The chains are also hard to read for what they are. Someone who wants to know which key the Angel uses has to scroll through one chain and hope the other agrees. Both chains do agree today; I have compared them branch by branch. The odd names, GunAngel for Angel and Grimoire for GrimoireBook, are exactly the kind of detail a third copy could get wrong.

My plan is to move the mapping into one static method that takes a SpeakingCharacter and returns its localization key, written as a switch over the enum. A second small static method turns a character into the displayed title. ChangeSprite then sets leftTitle.text from leftCharacter and rightTitle.text from rightCharacter through that one path, and each chain becomes a single line. The switch is the right shape here. It reads as a table, it is the natural way to branch on an enum in C#, and the default case is an obvious place to state what happens for a member that has no key.

I considered a dictionary field keyed by SpeakingCharacter. It would work, but it adds a piece of instance or static state that has to be built somewhere, and it gains nothing over a switch for nine fixed cases. I also considered deriving the key from the enum name, "NAMES/" plus ToString(). That breaks at once on the two members whose keys do not match their names, Angel and GrimoireBook. It would also tie localization keys to enum spelling, so renaming a member would quietly change which string is fetched.

I also considered going further and folding the tint, font size and scale settings for both sides into a shared helper. Those settings are duplicated too, mirrored between the speakerOnLeft branches. But that work would pass the title and portrait objects from gameUI as parameters. I would rather not write parameter types for them here without checking what those types are. The title mapping is the part that can drift between sides, so it is the part I am rewriting.

Behaviour has to stay exactly as it is. For all nine current members, the new key method returns the same string the old branch passed to ScriptLocalization.Get, so the same localized text comes back. For example, a line with leftCharacter GrimoireBook, speakerOnLeft true and rightCharacter ForestWolf shows "NAMES/Grimoire" on the left and "NAMES/ForestWolf" on the right today. It shows the same keys after the change, with the same colours and sizes, because the styling code around the titles is untouched.

The default case needs care. Today an unmapped value simply skips the assignment, and the title keeps whatever it had. The replaced comment says StartDialogueLine cleared it, which is probably so given how the routine resets both titles before each line. For that case, the title method returns string.Empty and does not call the localization lookup with a made-up key. Assigning string.Empty over an already cleared title gives the same visible result as not assigning at all. So an unmapped member still produces an empty plate, now on both sides at once rather than on whichever side was forgotten.

The right side has one branch that must stay exactly as it is. When noSpeakerOnRight is set, the right title is either emptied or set to "???" and the portrait is made clear. That block sits before the else branch I am rewriting, and I leave it alone. The right-hand lookup still only runs when there is a right speaker. It still runs after rightTitleBG is activated and before the right sprite is assigned, so the order of effects in that branch does not change.

The comment above the left title line has to change with the code. It currently says that every SpeakingCharacter value has a branch "here", which would no longer be true. The new comment says both sides go through the shared lookup, and that a member without a key leaves the title empty. The note about Angel and GrimoireBook using different key names moves to the summary of the key method, next to the cases it describes. I am also adding one sentence to the enum's doc comment: a new member needs a case in the key method, or its title stays blank. That instruction sits next to the existing one about adding members at the end, which is where someone adding a character will be reading.

The new methods are private and static. Nothing outside the class calls them, and they use no instance state, only the enum and the static localization call already used throughout the file. Callers are unaffected. The stage setup code fills witchDialogue, wizardDialogue and the other arrays with lines naming Witch, Wizard, SwordMaiden, DollMaker and ForestWolf. StartConversationTrap calls BeginConversation. None of those names or signatures change, and DialogueLine keeps its serialized fields and enum values in the same order, so saved scenes read the same.

One example shows the gain. Suppose someone later appends a new member after GrimoireBook. Under the present lines they must add the same branch twice. If they add only the left one, a line that puts that character on the right shows a blank title. Under the new lines there is only one switch to extend. If it is missed, the character is blank on both sides, which is much easier to spot in the first scene that uses it.

A test should go through Enum.GetValues for SpeakingCharacter and check that the key method returns a non-null key for every current member. That makes a forgotten case fail straight away instead of showing up as a blank title. The test should also pin the two irregular keys: Angel must give "NAMES/GunAngel" and GrimoireBook must give "NAMES/Grimoire". It should check that an out-of-range value cast to the enum gives an empty title and does not call the localization lookup. A play-mode check should confirm that a line with the same character on either side shows the same title text in leftTitle and rightTitle.

@@ -201,6 +201,52 @@
             yield return null;
         }
 
+        /// <summary>
+        /// The localization key for a speaker's title, shared by both sides of the panel. Angel maps
+        /// to the GunAngel key and GrimoireBook to Grimoire. Returns null for a value with no key.
+        /// </summary>
+        static string SpeakerNameKey(DialogueLine.SpeakingCharacter character)
+        {
+            switch (character)
+            {
+                case DialogueLine.SpeakingCharacter.Witch:
+                    return "NAMES/Witch";
+                case DialogueLine.SpeakingCharacter.Wizard:
+                    return "NAMES/Wizard";
+                case DialogueLine.SpeakingCharacter.SwordMaiden:
+                    return "NAMES/SwordMaiden";
+                case DialogueLine.SpeakingCharacter.GrimoireDoll:
+                    return "NAMES/GrimoireDoll";
+                case DialogueLine.SpeakingCharacter.GrimoireBook:
+                    return "NAMES/Grimoire";
+                case DialogueLine.SpeakingCharacter.ForestWolf:
+                    return "NAMES/ForestWolf";
+                case DialogueLine.SpeakingCharacter.DollMaker:
+                    return "NAMES/DollMaker";
+                case DialogueLine.SpeakingCharacter.Bishop:
+                    return "NAMES/Bishop";
+                case DialogueLine.SpeakingCharacter.Angel:
+                    return "NAMES/GunAngel";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The localized title for a speaker. A value with no key gives an empty title and is not
+        /// looked up.
+        /// </summary>
+        static string SpeakerTitle(DialogueLine.SpeakingCharacter character)
+        {
+            string key = SpeakerNameKey(character);
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            return I2.Loc.ScriptLocalization.Get(key);
+        }
+
         void ChangeSprite(DialogueLine currentLine)
         {
             // The speaker's portrait keeps full size and the other shrinks to 0.95. The right
@@ -230,44 +276,10 @@
                 guiManager.gameUI.rightCharacter.rectTransform.localScale = new Vector3(-1, 1, 1);
             }
 
-            // Every SpeakingCharacter value has a branch here. A new value without one leaves the
-            // title empty, since StartDialogueLine cleared it. Angel maps to the GunAngel key and
-            // GrimoireBook to Grimoire.
-            if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.Witch)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Witch");
-            }
-            else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.Wizard)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Wizard");
-            }
-            else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.SwordMaiden)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/SwordMaiden");
-            }
-            else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.GrimoireDoll)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/GrimoireDoll");
-            }
-            else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.GrimoireBook)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Grimoire");
-            }
-            else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.ForestWolf)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/ForestWolf");
-            }
-            else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.DollMaker)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/DollMaker");
-            }
-            else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.Bishop)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Bishop");
-            } else if (currentLine.leftCharacter == DialogueLine.SpeakingCharacter.Angel)
-            {
-                guiManager.gameUI.leftTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/GunAngel");
-            }
+            // Both titles go through SpeakerTitle, so a character is named the same on either side.
+            // A value with no key in SpeakerNameKey leaves the title empty, as StartDialogueLine
+            // cleared it.
+            guiManager.gameUI.leftTitle.text = SpeakerTitle(currentLine.leftCharacter);
             // The left portrait is always shown. Only the right side can be empty.
             guiManager.gameUI.leftCharacter.sprite = currentLine.leftSpeakerSprite;
 
@@ -292,41 +304,7 @@
             else
             {
                 guiManager.gameUI.rightTitleBG.gameObject.SetActive(true);
-                if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.Witch)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Witch");
-                }
-                else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.Wizard)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Wizard");
-                }
-                else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.SwordMaiden)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/SwordMaiden");
-                }
-                else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.GrimoireDoll)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/GrimoireDoll");
-                }
-                else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.GrimoireBook)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Grimoire");
-                }
-                else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.ForestWolf)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/ForestWolf");
-                }
-                else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.DollMaker)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/DollMaker");
-                }
-                else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.Bishop)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/Bishop");
-                }else if (currentLine.rightCharacter == DialogueLine.SpeakingCharacter.Angel)
-                {
-                    guiManager.gameUI.rightTitle.text = I2.Loc.ScriptLocalization.Get("NAMES/GunAngel");
-                }
+                guiManager.gameUI.rightTitle.text = SpeakerTitle(currentLine.rightCharacter);
 
                 guiManager.gameUI.rightCharacter.sprite = currentLine.rightSpeakerSprite;
             }
@@ -350,7 +328,8 @@
 
         /// <summary>
         /// Unity stores enum fields by their number, so add new members at the end. Reordering
-        /// changes which character existing lines name.
+        /// changes which character existing lines name. Give each new member a case in
+        /// Conversation.SpeakerNameKey, or its title stays empty on both sides.
         /// </summary>
         public enum SpeakingCharacter
         {
